The rules that decide where a hero walks and when a walk is over are repeated across the hero's movement code. The arrival test is written out four times, the choice of which way to face beside the home road twice, and the patrol distance check twice. The patrol copies already disagree: one tolerates a hero without a task, the other does not. Each rule should exist once, so that tuning hero movement cannot leave one phase behind. Heroes must walk, turn and change animation as they do today, except that the patrol check should tolerate a missing task everywhere.

The hero's movement is spread over three update phases plus the moment a task's animations stop, and each place carries its own version of the same questions. Has the agent arrived? Has the hero strayed too far from its building? Which road beside the building should it face? I want each question answered in one place, with the phases keeping only what is particular to them, namely what to do with the answer.

The arrival question is the most repeated one. DefaultUpdate, both halves of CustomUpdate and ToStandardUpdate all require that pathPending is false, that remainingDistance is at most stoppingDistance, and that the agent either has no path or has a squared velocity of exactly zero. The conditions are the same four times, only nested differently. In the scenario half, the pathPending test is folded into the outer condition together with scenarioMoveSpeed, so a reader has to compare carefully before trusting that the rule really matches.

The patrol check is where the copies have already drifted. The scenario half tests currentTask against null before it reads patrolDistance. The half for ordinary moving states reads currentTask.patrolDistance straight away. If a moving hero is ever in that phase with no task, and its path is computed but not finished, the second copy throws where the first simply moves on. I doubt that this state is common, but the difference looks accidental, and it is exactly what repeated rules lead to.

The home road logic is the third case. StopTaskAnimations and DefaultUpdate both take the road cell nearest parentBuilding, test its four neighbours and set heroOrientation in the order north, south, east, west. Both also ask the map for the cell's position. The only difference is what follows: one walks the hero there, the other places it there and turns it at once. If someone changed the priority in one of them, a hero could face one way when it first appears and another way after coming back from a task.

So I add three private methods. HasAgentArrived holds the four-part arrival rule. IsBeyondPatrolRange holds the distance rule together with the null tolerance. ResolveHomeRoad finds the cell, updates heroOrientation and returns the position. They are private because they only serve this class's own update phases, and nothing outside needs a new way to ask these questions. HeroActor_Galaga derives from this class, and since no existing signature changes, it should compile as it does now.

I consider folding the phases into one shared update that takes the next animation as a parameter, and decide against it. The default phase ignores scenario animations altogether, the custom phase has the patrol rule and a time limit for moving states, and the return phase turns the hero instead of picking an animation. A single method would need a switch for each of those differences and would be harder to follow than three short phases that share their tests. Sharing the questions but not the reactions is the smaller and clearer step.

Order matters in CustomUpdate. For a moving state, arrival comes first and picks the next task animation, then the patrol check redirects the walk, and only then does the time limit from minMaxTime.y apply. I keep that sequence, so a hero that is both out of range and out of time is still redirected first. In the scenario half, arrival and straying lead to the same call, StartMoving with scenarioMoveSpeed, so the two can be joined with an or without changing the outcome.

The pathPending test has to live inside the patrol method as well. Today both distance checks sit under it, and that keeps a hero outside its range from asking for a new target on every frame while the previous request is still being computed. If only the arrival method looked at pathPending, a pending path would make it return false, control would fall through to the patrol check, and the hero could keep restarting its own walk. Each method therefore guards itself and is safe to call alone.

Take a patrolDistance of 5 and a hero 6 units from its building, walking and with a finished path computation. Under the present lines, the arrival test fails, 5 is less than 6, and StartMoving is called with the current speed. Under the new lines, HasAgentArrived returns false, IsBeyondPatrolRange returns true, and the same call follows. At exactly 5 units the comparison is strict, so neither version redirects. Clear the task in that first example and the ordinary moving branch throws today, while the new method returns false and control goes on to the time limit check.

For the arrival rule, take a stoppingDistance of 0.5 and a remainingDistance of 0.3, with a path still set and the agent still gliding. The old nesting reaches the innermost test and does nothing, because hasPath is true and the velocity is not zero. The new expression evaluates the same terms in the same order and returns false. Once the velocity drops to zero, both versions react. Because the operators short-circuit, remainingDistance is still read only when no path is pending.

For facing, take a home cell with roads to the south and to the east. Today both copies compute all four flags and then choose South, since it is tested before East. ResolveHomeRoad also chooses South, but it stops looking there instead of checking the remaining neighbours. The neighbour test only reads the map, so skipping the later lookups should change nothing but a little work. If no neighbour is a road, heroOrientation keeps its previous value, as it does now.

The two callers of the home road logic ask for the orientation and the position in opposite orders. That does not matter, because neither result depends on the other, so one order in the shared method serves both. What does matter is that the method needs parentBuilding. DefaultUpdate returns early when there is none, and StopTaskAnimations already dereferences it, so the requirement is not new. I state it in the method's comment all the same.

In ToStandardUpdate the turning stays as it is: a LerpAngle step with a factor of twice deltaTime, and a return to standard mode once the yaw is within 10 degrees. I only flatten the nesting around it and read the target angle once, since heroOrientation does not change during that step. The movingSpeed condition remains in front, so a still state in that phase continues to do nothing. The tolerance for a missing task is the one intended difference, and it covers only the distance check. Picking another task animation probably still needs a task, so I do not claim that such a hero can carry on indefinitely.

A test should pin down the rules at their edges: arrival is false with a pending path, false while the agent is still moving on a path, and true once it stops within the stopping distance. For the patrol rule it should cover distances at and just above patrolDistance, a patrolDistance of zero, a pending path and a missing task. For facing, a small map with roads to the south and east should give South both when the hero is first placed and when it returns from a task. That last pair guards the reason for this work, because it fails as soon as the two situations stop sharing one rule.

@@ -824,20 +824,7 @@
         mode = Mode.returnToStandard;
         
         AnimatorData iter = GetReturnAnimation();
-        TownMap townMap = LevelManager.Instance.townMap;
-        int iRoadCell = LevelManager.Instance.townMap.GetClosestRoadCell(parentBuilding.transform.position);
-        
-        int isNorthR = IsNeighbourRoad(townMap, iRoadCell, 0, 1);
-        int isSouthR = IsNeighbourRoad(townMap, iRoadCell, 0, -1);
-        int isWestR = IsNeighbourRoad(townMap, iRoadCell, -1, 0);
-        int isEastR = IsNeighbourRoad(townMap, iRoadCell, 1, 0);
-        // Priority order north, south, east, west; the first neighbour that is a road wins.
-        if (isNorthR == 1) heroOrientation = HeroOrientation.North;
-        else if (isSouthR == 1) heroOrientation = HeroOrientation.South;
-        else if (isEastR == 1) heroOrientation = HeroOrientation.East;
-        else if (isWestR == 1) heroOrientation = HeroOrientation.West;
-        
-        Vector3 iRoadCellPos = LevelManager.Instance.townMap.GetCellCoord(iRoadCell);
+        Vector3 iRoadCellPos = ResolveHomeRoad();
         
         SetState(mainState);
         
@@ -916,6 +903,17 @@
         newCellPos = LevelManager.Instance.townMap.GetRandomConnectedRoadCell(newCellPos, ref pathCells);
         Vector3 destination = LevelManager.Instance.townMap.GetCellCoord(newCellPos);
         StartMoving(speed, destination);
+    }
+
+    /// <summary>
+    /// True once the agent has a computed path, is within stopping distance and no longer moves.
+    /// Shared by every update phase that waits for a walk to end.
+    /// </summary>
+    private bool HasAgentArrived()
+    {
+        return !navMeshAgent.pathPending
+            && navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance
+            && (!navMeshAgent.hasPath || navMeshAgent.velocity.sqrMagnitude == 0f);
     }
 
     /// <summary>
@@ -934,17 +932,7 @@
                 
                 // findig the nearest road
                 currentState = GetMainState();
-                int iRoadCell = LevelManager.Instance.townMap.GetClosestRoadCell(parentBuilding.transform.position);
-                Vector3 iRoadCellPos = LevelManager.Instance.townMap.GetCellCoord(iRoadCell);
-                
-                int isNorthR = IsNeighbourRoad(LevelManager.Instance.townMap, iRoadCell, 0, 1);
-                int isSouthR = IsNeighbourRoad(LevelManager.Instance.townMap, iRoadCell, 0, -1);
-                int isWestR = IsNeighbourRoad(LevelManager.Instance.townMap, iRoadCell, -1, 0);
-                int isEastR = IsNeighbourRoad(LevelManager.Instance.townMap, iRoadCell, 1, 0);
-                if (isNorthR == 1) heroOrientation = HeroOrientation.North;
-                else if (isSouthR == 1) heroOrientation = HeroOrientation.South;
-                else if (isEastR == 1) heroOrientation = HeroOrientation.East;
-                else if (isWestR == 1) heroOrientation = HeroOrientation.West;
+                Vector3 iRoadCellPos = ResolveHomeRoad();
                 
                 SetPosition(iRoadCellPos);
                 transform.eulerAngles = new Vector3(transform.eulerAngles.x, GetOrientationAngle(heroOrientation), transform.eulerAngles.z);
@@ -973,15 +961,9 @@
         // duration. Both then pick a default animation.
         if (currentState.movingSpeed > 0)
         {
-            if( !navMeshAgent.pathPending)
-            {
-                if(navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
-                {                    
-                    if(!navMeshAgent.hasPath || navMeshAgent.velocity.sqrMagnitude == 0f)
-                    {
-                        SetState(GetDefaultAnimation());
-                    }
-                }
+            if (HasAgentArrived())
+            {
+                SetState(GetDefaultAnimation());
             }
         }
         else
@@ -991,6 +973,20 @@
                 SetState(GetDefaultAnimation());
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the hero near its building: with patrolDistance 5, a hero 6 away is out of range and
+    /// one exactly 5 away is not. Always false without a task, with no positive patrolDistance, or
+    /// while a path is pending, so that a new target is not requested again on every frame.
+    /// </summary>
+    private bool IsBeyondPatrolRange()
+    {
+        if (navMeshAgent.pathPending || currentTask == null)
+            return false;
+
+        return currentTask.patrolDistance > 0.0f
+            && currentTask.patrolDistance < Vector3.Distance(parentBuilding.transform.position, transform.position);
     }
 
     /// <summary>
@@ -1031,44 +1027,25 @@
         if (isScenarioAnimation)
         {
             // is spinning around, then resume moving
-            if (scenarioMoveSpeed > 0.0f && !navMeshAgent.pathPending)
-            {
-                if (navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
-                {                    
-                    if(!navMeshAgent.hasPath || navMeshAgent.velocity.sqrMagnitude == 0f)
-                    {
-                        StartMoving(scenarioMoveSpeed);
-                        return;
-                    }
-                }
-                // Keeps the hero near its building. With patrolDistance 5, a hero 6 away from the
-                // building gets a new road target.
-                if (currentTask != null && currentTask.patrolDistance > 0.0f && currentTask.patrolDistance < Vector3.Distance(parentBuilding.transform.position, transform.position))
+            if (scenarioMoveSpeed > 0.0f && (HasAgentArrived() || IsBeyondPatrolRange()))
+            {
+                StartMoving(scenarioMoveSpeed);
+                return;
+            }
+        }
+        else
+        {
+            if (currentState.movingSpeed > 0)
+            {
+                if (HasAgentArrived())
                 {
-                    StartMoving(scenarioMoveSpeed);
+                    SetState(GetNextTaskState(false));
                     return;
                 }
-            }
-        }
-        else
-        {
-            if (currentState.movingSpeed > 0)
-            {
-                if( !navMeshAgent.pathPending)
+                if (IsBeyondPatrolRange())
                 {
-                    if(navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
-                    {                    
-                        if(!navMeshAgent.hasPath || navMeshAgent.velocity.sqrMagnitude == 0f)
-                        {
-                            SetState(GetNextTaskState(false));
-                            return;
-                        }
-                    }
-                    if (currentTask.patrolDistance > 0.0f && currentTask.patrolDistance < Vector3.Distance(parentBuilding.transform.position, transform.position))
-                    {
-                        StartMoving(currentState.movingSpeed);
-                        return;
-                    }
+                    StartMoving(currentState.movingSpeed);
+                    return;
                 }
                 
                 // Moving states with a positive minMaxTime.y also end by time, even while still
@@ -1097,24 +1074,16 @@
     /// </summary>
     public override void ToStandardUpdate()
     {
-        if (currentState.movingSpeed > 0)
-        {
-            if( !navMeshAgent.pathPending)
-            {
-                if(navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
-                {
-                    if(!navMeshAgent.hasPath || navMeshAgent.velocity.sqrMagnitude == 0f)
-                    {
-                        transform.eulerAngles = new Vector3(transform.eulerAngles.x, 
-                            Mathf.LerpAngle(transform.eulerAngles.y, GetOrientationAngle(heroOrientation), 2.0f * Time.deltaTime), transform.eulerAngles.z);
-
-                        if (Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, GetOrientationAngle(heroOrientation))) < 10.0f)
-                        {
-                            mode = Mode.standard;
-                            SetState(mainState);
-                        }
-                    }
-                }
+        if (currentState.movingSpeed > 0 && HasAgentArrived())
+        {
+            float facingAngle = GetOrientationAngle(heroOrientation);
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x,
+                Mathf.LerpAngle(transform.eulerAngles.y, facingAngle, 2.0f * Time.deltaTime), transform.eulerAngles.z);
+
+            if (Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, facingAngle)) < 10.0f)
+            {
+                mode = Mode.standard;
+                SetState(mainState);
             }
         }
     }
@@ -1132,6 +1101,25 @@
             case HeroOrientation.North: return 0.0f;
         }
         return 0.0f;
+    }
+
+    /// <summary>
+    /// Finds the road cell nearest parentBuilding, updates heroOrientation to face a road next to
+    /// that cell and returns the cell's position. heroOrientation keeps its previous value if no
+    /// neighbour is a road. Requires parentBuilding.
+    /// </summary>
+    private Vector3 ResolveHomeRoad()
+    {
+        TownMap townMap = LevelManager.Instance.townMap;
+        int iRoadCell = townMap.GetClosestRoadCell(parentBuilding.transform.position);
+
+        // Priority order north, south, east, west; the first neighbour that is a road wins.
+        if (IsNeighbourRoad(townMap, iRoadCell, 0, 1) == 1) heroOrientation = HeroOrientation.North;
+        else if (IsNeighbourRoad(townMap, iRoadCell, 0, -1) == 1) heroOrientation = HeroOrientation.South;
+        else if (IsNeighbourRoad(townMap, iRoadCell, 1, 0) == 1) heroOrientation = HeroOrientation.East;
+        else if (IsNeighbourRoad(townMap, iRoadCell, -1, 0) == 1) heroOrientation = HeroOrientation.West;
+
+        return townMap.GetCellCoord(iRoadCell);
     }
 
     /// <summary>
